The closing progress report always shows full completion and says "Data collection completed", even when collection tasks failed, were cancelled or are still running, or when some collectors never ran. Anyone watching the progress bar is told that all is well when data is missing.

The closing report should reflect what the latest requested collection really achieved. A fully successful run keeps today's numbers and text. Otherwise the bar must stop short of full, in proportion to what succeeded, and the message must say how many tasks failed, were cancelled or are unfinished, and how many collectors did not run fully.

CompleteProgressBar builds a ProgressState whose Total and Completed are both ResourceCount, which is 39, and whose Message is always "Data collection completed". Nothing in that method looks at any outcome, and its own comment admits as much: it shows 100% whether or not every collector finished or succeeded. So the last thing a user sees is a claim that the class has no basis for.

The cause sits one method earlier. GetCollectionTasks returns a SelectMany over the collectors and keeps nothing about what it hands out. By the time CompleteProgressBar runs, the class has no reference to a single task, so it could not tell the truth even if it wanted to. The need is therefore twofold: remember what the run produced, and read that record when completion is reported.

The simplest record is the tasks themselves. A task already knows whether it ran to completion, faulted, was cancelled or is still pending, so I only need to hold the references and read Status at the end. I replace the SelectMany with a private iterator, EnumerateTasks, which walks the collectors in the same order, notes each task in the run's list and then yields that same task object. The caller still receives exactly what Collect produced.

I consider wrapping each task in an async method that awaits it and bumps a counter. That avoids holding on to responses, but it hands the caller a different task. A fault carrying several exceptions would be flattened to one, and a task that had not been started yet would sit behind a wrapper the caller could not start. Attaching continuations keeps the original tasks but opens a race, because the caller may report completion before a continuation has counted. Reading Status has neither problem. The price is that finished responses stay reachable through the record until the next call to GetCollectionTasks or until this object goes away, which I accept for an object that probably lives about as long as one collection.

Laziness has to survive. Today Collect runs only when the caller enumerates, and enumerating twice calls it twice. An iterator method has the same two properties, so I keep them and keep the comment that explains them, reworded because SelectMany is no longer there. The null check on progress and the SetupProgressBar call stay in the public method, outside the iterator, so they still happen at the moment of the call and not on the first MoveNext.

Looking at tasks alone is not enough. If a collector's Collect throws, or the caller stops enumerating early, the tasks recorded so far may all have succeeded while later collectors were never asked. The report would then be wrong in just the way I want to fix. So the run also records each collector whose tasks have all been taken, and at the end every collector in the list that is absent from that set counts as missing. I use a set and not a counter because two enumerations of one result would otherwise inflate the number and could hide a gap.

For the figure, I leave Total at ResourceCount so that the scale of the bar does not change at the last moment. I do not assume that one task equals one of the 39 resources, since nothing in these lines establishes that. Completed becomes a share: 39 times the succeeded tasks, divided by the recorded tasks plus the missing collectors. A missing collector weighs one unit, because its task count is unknown. This is an approximation, but integer division rounds down, so any shortfall at all leaves Completed at 38 or lower.

Take a run in which every collector is enumerated and ten tasks come out: eight succeed, one faults and one is still running. The present lines report 39 of 39 with "Data collection completed". Under the new lines, expected is 10 and succeeded is 8, so Completed is 312 divided by 10, which gives 31. The message reads "Data collection incomplete: failed tasks: 1, cancelled tasks: 0, unfinished tasks: 1, collectors not fully run: 0".

Now take four collectors where the first two give three tasks each, all successful, and the third throws from Collect before yielding anything. The exception still reaches the caller, as it does through SelectMany. If the caller catches it and reports completion, today's answer is again 39 of 39. The new one has six successes against an expected eight, because two collectors are missing, so Completed is 234 divided by 8, rounded down to 29, and the message says two collectors did not run fully.

The boundary cases need care. With an empty collector list, succeeded and expected are both zero, which counts as complete, so the report stays at 39 of 39 and the division is never reached. If CompleteProgressBar is called before any tasks are requested, or the returned sequence is never enumerated, every collector is missing and a non-empty list gives 0 of 39. That differs from today, and it follows directly from asking the report to describe what was achieved.

Each call to GetCollectionTasks gets its own CollectionRun, and the iterator writes to the run it was given rather than to whatever the field currently holds. A late enumeration of an older result therefore cannot leak into the newer run's numbers. If one result is enumerated twice, both sets of tasks belong to the same run and both count, which is fair because both really were produced.

Enumeration and completion may happen on different threads, so the record is guarded by a lock. The iterator takes it only around each Add and never across a yield. CompleteProgressBar takes a snapshot of the statuses and the missing count under the lock, then calls Report outside it, because Report can run the caller's code. Using one snapshot also means the figure and the message cannot disagree about a task that finishes in between. Reading Status does not touch a task's Exception, so fault observation remains the caller's business.

Two consequences deserve a check elsewhere. Collectors probably push their own progress through the shared ProgressParameters, perhaps even for resources that failed, so the closing figure can be lower than the last one shown and the bar may step back. And if a collector catches its own errors and returns a CollectorResponse describing them, the task still ran to completion and counts as a success here. I do not look inside responses, since nothing in these lines says what they carry.

A test can drive this with fake collectors and a recording progress object. It should pin the unchanged report for a fully successful run and for an empty list, the 31 and 29 cases above with their messages, a cancelled task counted apart from a faulted one, and 0 of 39 when the sequence is never enumerated. It should also check that the yielded tasks are the same instances the fakes returned, that Collect is not called before enumeration, and that a second GetCollectionTasks call forgets the failures of the first.

@@ -20,7 +20,7 @@
     public class MainCollector : IMainCollector
     {
         /// <summary>
-        /// Total number of resources collected 
+        /// Total number of resources collected in a full run; progress is reported as a share of it
         /// </summary>
         private const int ResourceCount = 39;
         /// <summary>
@@ -28,6 +28,15 @@
         /// with another owner.
         /// </summary>
         private readonly List<ICollector> collectors;
+        /// <summary>
+        /// Guards <see cref="currentRun"/> and its contents: tasks may be enumerated on one thread
+        /// while completion is reported on another.
+        /// </summary>
+        private readonly object runLock = new object();
+        /// <summary>
+        /// What the latest call to <see cref="GetCollectionTasks"/> has handed out so far
+        /// </summary>
+        private CollectionRun currentRun = new CollectionRun();
 
         /// <summary>
         /// Initializes a new instance of MainCollector
@@ -47,14 +56,15 @@
             Guard.ArgumentIsNotNull(cohesityConnector, nameof(cohesityConnector));
             this.collectors = collectors;
             // Only the reference is stored: the caller's list is used directly, so later changes
-            // to it affect which collectors run and are disposed. A null list fails here on
-            // ForEach before any element check.
+            // to it affect which collectors run, are expected at completion and are disposed. A
+            // null list fails here on ForEach before any element check.
             this.collectors.ForEach(c => Guard.ArgumentIsNotNull(c, nameof(c)));
         }
 
 
         /// <summary>
-        /// Gets a collection of Task for collecting data from the API
+        /// Gets a collection of Task for collecting data from the API. Each call starts a new run,
+        /// and <see cref="CompleteProgressBar"/> reports on the latest one.
         /// </summary>
         /// <param name="progress">Used for reporting progress</param>
         /// <param name="cancellationToken">A cancellation token; used for stopping the collection process</param>
@@ -65,25 +75,41 @@
         {
             Guard.ArgumentIsNotNull(progress, nameof(progress));
             var progressParams = SetupProgressBar(progress);
-            // SelectMany is lazy: each collector's Collect runs only when the caller enumerates
+            var run = new CollectionRun();
+            lock (runLock)
+                currentRun = run;
+            // EnumerateTasks is lazy: each collector's Collect runs only when the caller enumerates
             // the result, and enumerating twice calls Collect twice. Every collector shares the
             // same ProgressParameters, so its Count accumulates across all of them.
-            return collectors.SelectMany(collector => collector.Collect(progressParams, cancellationToken));
-        }
-
-        /// <summary>
-        /// Updates report details after completion
+            return EnumerateTasks(run, progressParams, cancellationToken);
+        }
+
+        /// <summary>
+        /// Updates report details after completion, showing how much of the latest run succeeded
         /// </summary>
         /// <param name="collectorProgress">Used for reporting progress</param>
         public void CompleteProgressBar(IProgress<IProgressDetails> collectorProgress)
         {
-            // This reports Completed equal to Total, which shows 100% whether or not every
-            // collector finished or succeeded.
+            List<TaskStatus> statuses;
+            int missingCollectors;
+            lock (runLock)
+            {
+                statuses = currentRun.Tasks.Select(t => t.Status).ToList();
+                missingCollectors = collectors.Count(c => !currentRun.EnumeratedCollectors.Contains(c));
+            }
+
+            // A missing collector counts as one task, since its real number of tasks is unknown.
+            // The division rounds down, so Completed equals Total only when nothing is missing.
+            var succeeded = statuses.Count(s => s == TaskStatus.RanToCompletion);
+            var expected = statuses.Count + missingCollectors;
+            var isComplete = succeeded == expected;
             var progressState = new ProgressState
                                 {
                                     Total = ResourceCount,
-                                    Completed = ResourceCount,
-                                    Message = "Data collection completed",
+                                    Completed = isComplete ? ResourceCount : ResourceCount * succeeded / expected,
+                                    Message = isComplete
+                                        ? "Data collection completed"
+                                        : DescribeShortfall(statuses, missingCollectors),
                                     Source = string.Empty
                                 };
             collectorProgress.Report(progressState);
@@ -113,6 +139,49 @@
 
             foreach (var collector in collectors)
                 collector.Dispose();
+        }
+
+        /// <summary>
+        /// Runs each collector in turn and records what it hands out
+        /// </summary>
+        /// <param name="run">Record of the tasks handed out</param>
+        /// <param name="progressParams">Progress shared by all collectors</param>
+        /// <param name="cancellationToken">A cancellation token passed to each collector</param>
+        /// <returns>The tasks of all collectors, in order</returns>
+        private IEnumerable<Task<CollectorResponse>> EnumerateTasks(
+            CollectionRun run,
+            ProgressParameters progressParams,
+            CancellationToken cancellationToken)
+        {
+            foreach (var collector in collectors)
+            {
+                foreach (var task in collector.Collect(progressParams, cancellationToken))
+                {
+                    lock (runLock)
+                        run.Tasks.Add(task);
+                    yield return task;
+                }
+
+                // Reached only if Collect did not throw and the caller took every task.
+                lock (runLock)
+                    run.EnumeratedCollectors.Add(collector);
+            }
+        }
+
+        /// <summary>
+        /// Describes why a run fell short of full completion
+        /// </summary>
+        /// <param name="statuses">Status of each task handed out</param>
+        /// <param name="missingCollectors">Number of collectors that did not run fully</param>
+        /// <returns>Message for the progress report</returns>
+        private static string DescribeShortfall(List<TaskStatus> statuses, int missingCollectors)
+        {
+            var failed = statuses.Count(s => s == TaskStatus.Faulted);
+            var cancelled = statuses.Count(s => s == TaskStatus.Canceled);
+            // Every status before RanToCompletion belongs to a task that is still pending.
+            var unfinished = statuses.Count(s => s < TaskStatus.RanToCompletion);
+            return $"Data collection incomplete: failed tasks: {failed}, cancelled tasks: {cancelled}, " +
+                   $"unfinished tasks: {unfinished}, collectors not fully run: {missingCollectors}";
         }
 
         /// <summary>
@@ -138,5 +207,15 @@
                        Count = 0
                    };
         }
+
+        /// <summary>
+        /// Record of what one call to <see cref="GetCollectionTasks"/> has handed out
+        /// </summary>
+        private sealed class CollectionRun
+        {
+            public List<Task> Tasks { get; } = new List<Task>();
+
+            public HashSet<ICollector> EnumeratedCollectors { get; } = new HashSet<ICollector>();
+        }
     }
 }
